Simplify how the report template presenter opens a template in Report Builder. The stream over the template bytes is declared at the top of the launch method, assigned inside the try, then null-checked, disposed and reset in a finally block. The registry lookup repeats the same key-opening call in two branches and fills a local variable through nested null checks. Both are much longer than the work they do, and the resource handling is hard to follow. Make them short and direct, with the same file, lookup result and warnings as today.

Two pieces of this launch code carry more bookkeeping than they need. The launch method declares reportTemplateContent as null before the try, assigns a MemoryStream to it just before the file is created, and cleans it up in a finally block. GetReportBuilderAppPath opens the software key in either arm of an if/else that differs only in the key name, then descends through nested null checks to assign path. Neither is broken, but a reader has to trace a mutable variable through each method to confirm that.

The stream variable has its wide scope only because the finally block has to see it. The stream is needed just while the file is being written, so a using statement around that step expresses its lifetime exactly. The null check disappears as well, because it only covers failures that happen before the assignment, and at that point a using statement has nothing to dispose. Setting the local variable to null at the end does nothing useful, since the method is finished with it.

I considered dropping the stream and calling File.WriteAllBytes, which would be shorter still. The catch block shows ex.Message to the user, though, and a null ReportContent would then be reported by a different method with a different parameter name, so the warning text would change. Keeping the MemoryStream constructor, and keeping it ahead of File.Create, preserves that text. It also means that a null ReportContent still fails before an existing .rdl file is truncated. So the order of the two stacked using statements matters: the memory stream comes first.

There is one small difference in timing. Today the memory stream is disposed in the finally block, after everything in the try has run. With the using statement it is disposed as soon as the write finishes, or when File.Create or the write throws. Nothing after the write needs the stream, because the template is handed on through the file, and any exception still reaches the same catch and is shown under the "Warning" title.

In the registry lookup only the key name depends on Environment.Is64BitOperatingSystem, so I choose the name first and open the key once, inside the stacked using statements that are already there. The Report Builder 2.0 key can join the same stack. C# accepts a null resource in a using statement and skips its disposal, so a conditional expression that yields null when ms is null is safe there. The method can then return directly from the block, and path is no longer needed.

Joining all the subkey names into one long path would be shorter, but it would alter a corner case. At present a missing Microsoft key makes microsoft null, and the next OpenSubKey call throws a NullReferenceException. A single joined path would quietly return null instead. That situation is unlikely on a real machine, but this work is meant to leave results alone, so I keep the key-by-key descent. For the same reason a Report Builder 2.0 key without a Location value still throws on ToString.

Take a 64-bit machine where the Microsoft Sql Server key is absent. The present code opens SOFTWARE\Wow6432Node, gets null for ms, skips the nested block and returns the initial null in path. The new code opens the same key, gets null for ms and therefore null for rb, and returns null, which the caller treats as not found. If Location holds C:\Tools\RB on a 32-bit machine, both versions start at SOFTWARE and return C:\Tools\RB.

The add and edit presenters both call LaunchReportInReportBuilder with their ReportTemplate, and its signature stays as it is, so they need no change. Tests should pin down that a null ReportContent gives the same warning as before and leaves an existing file untouched. They should also check that an absent Report Builder 2.0 key yields null and a present one yields its Location string. The registry cases probably need a prepared machine, because the lookup reads Registry.LocalMachine directly.

@@ -100,8 +100,6 @@
                 return;
             }
 
-            Stream reportTemplateContent = null;
-
             try
             {
                 var rbAppPath = GetReportBuilderAppPath();
@@ -124,10 +122,8 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // convert byte[] to Stream
-                reportTemplateContent = new MemoryStream(reportTemplate.ReportContent);
-
                 // write the report template to file
+                using (var reportTemplateContent = new MemoryStream(reportTemplate.ReportContent))
                 using (var fileStream = File.Create(path))
                 {
                     // File.Create truncates any existing file, so the file holds only the template
@@ -142,16 +138,6 @@
             {
                 ApplicationManager.MessageShowWarning(ex.Message, "Warning");
             }
-            finally
-            {
-                // The memory stream is disposed whether or not the launch failed.
-                if (reportTemplateContent != null)
-                {
-                    reportTemplateContent.Dispose();
-                }
-
-                reportTemplateContent = null;
-            }
         }
 
         /// <summary>
@@ -163,37 +149,16 @@
             // Server. On a 64-bit system the search starts at SOFTWARE\Wow6432Node. Returns null
             // when the Microsoft Sql Server or Report Builder 2.0 key is absent, which the caller
             // treats as not found.
-            string path = null;
+            var softwareKeyName = Environment.Is64BitOperatingSystem ? "SOFTWARE\\Wow6432Node" : "SOFTWARE";
 
-            var localMachine = Registry.LocalMachine;
-            RegistryKey software = null;
-
-            if (Environment.Is64BitOperatingSystem)
-            {
-                software = localMachine.OpenSubKey("SOFTWARE\\Wow6432Node");
-            }
-            else
-            {
-                software = localMachine.OpenSubKey("SOFTWARE");
-            }
             // The stacked using statements close each opened registry key when the block ends.
-            using (software)
+            using (var software = Registry.LocalMachine.OpenSubKey(softwareKeyName))
             using (var microsoft = software.OpenSubKey("Microsoft"))
             using (var ms = microsoft.OpenSubKey("Microsoft Sql Server"))
+            using (var rb = ms == null ? null : ms.OpenSubKey("Report Builder 2.0"))
             {
-                if (ms != null)
-                {
-                    using (var rb = ms.OpenSubKey("Report Builder 2.0"))
-                    {
-                        if (rb != null)
-                        {
-                            path = rb.GetValue("Location").ToString();
-                        }
-                    }
-                }
+                return rb == null ? null : rb.GetValue("Location").ToString();
             }
-
-            return path;
         }
 
         #endregion
